The ImgProc tests leave several promised behaviours unchecked. Only the red channel of a colour open is read, so a result that is not actually gray would pass, and "reopens unchanged" is never compared against the first open. Clipping is tried one edge at a time only. The mean is never taken over a region that had to be clipped. Erosion and dilation are never combined, never split across calls, and never checked against the caller's bitmap. The suite should cover these cases so that regressions in them are caught.

These tests drive ImgProc only through its public surface: the constructor taking a Bitmap, Image, ImageWidth and ImageHeight, SetROI as a property that can be read and written, AvgImg, Erode and Dilate with a count, and FreeResources. They are built on two helpers. Squares paints white rectangles on a black 30x30 24bpp image, and Levels turns the red level of every pixel into text. I want to widen what is checked while keeping to those members, since those are all the tests already rely on.

The colour test builds a 3x2 bitmap, opens it, opens the result again, and compares the red levels of the top row with 54, 182 and 18 alongside the size. Its own comment says that opening the result a second time must leave it unchanged. Nothing compares the second open with the first, though, because only the second one is kept. Also, since only R is read, an output with green or blue levels that differ from red would still pass. I plan to keep the first ImgProc under its own name and open its Image for the second one. I will then assert that every pixel in both images has R equal to G equal to B, and that all six red levels agree between the two opens. The bottom row is never set. In the 32bppArgb case it is transparent black, so comparing whole ARGB values could trip over alpha. For that reason the comparison uses the red level only, and the gray check covers the other two channels.

The gray check should work for any image size, because this bitmap is 3x2 and not 30x30. I will add a small helper beside Levels that walks Width times Height pixels and reports whether every pixel has equal channels. I am not extending Levels for this, because it is fixed at 900 pixels on purpose for the squares images.

In the region test every case sticks out past exactly one edge. A region that crosses a corner, and one that is larger than the image on all sides, are the cases where a clipping routine that adjusts one axis at a time, or clamps only the origin, would fail. I will add (27, 27, 5, 5), which Rectangle.Intersect reduces to (27, 27, 3, 3), and (−3, −3, 40, 40), which reduces to the whole 30x30 image. The expectation is still computed with Rectangle.Intersect, so the assertion stays the same and the comment is updated to describe the new cases. I am leaving out regions that lie fully outside the image. Their intersection is empty, and nothing in the current tests says what ImgProc should do with an empty region.

The mean tests only use regions that already fit inside the image. The claim worth pinning is that the mean is taken over the clipped region. On the image with a white 15x6 block, setting the region to (−5, −5, 20, 11) clips to (0, 0, 15, 6), which is exactly the white block, so the mean must be 255. If the unclipped area of 220 pixels were used as the divisor, the result would be 90·255/220 ≈ 104.3. The region (10, 0, 30, 30) clips to 20x30 = 600 pixels, of which the 5x6 = 30 at x 10–14, y 0–5 are white, giving 30·255/600 = 12.75. I will also check both ends of the scale: an all-black Squares() averages to 0, and a full-size white rectangle averages to 255. I write the expected values as 255.0 and 0.0 so the three-argument double overload of Assert.Equal is the one chosen, the same way the existing 25.5 and 127.5 already pick it.

For erosion and dilation, the theory already checks that a count of 2 gives two passes and that 0 and −1 do nothing. It does not check that two separate calls with a count of 1 give the same image as a single call with 2. A routine that kept state between calls could pass the existing test and still fail this one. I will add a third ImgProc, split, built from the same starting squares. It gets two passes of 1, and its Levels must match those of whole. This assertion sits after the existing comparison of whole against Squares(after), so that if something breaks, the first failure reported is the more fundamental one.

An erosion followed by a dilation, which is the opening these two operations exist to perform, is never exercised. The comments in the existing theory give the geometry: each pass moves every side of a square by one pixel. A 6x6 square therefore goes to 4x4 after one erosion and back to 6x6 after one dilation. A single white pixel at (15, 20) vanishes after one erosion, and the dilation has nothing left to grow it back from. That pixel is at least five pixels from both squares and well away from the image border, so border handling, which is not yet pinned down anywhere, cannot affect the result. Starting from the two squares plus that speck, one Erode(1) and one Dilate(1) must give exactly Squares of the two squares alone.

The test for FreeResources shows that the constructor's input survives after the working image is released. It does not show that the morphology leaves the input alone. ImgProc probably works on its own gray copy, since a colour input has to be converted anyway, but nothing pins that down. I will add a case that builds the two squares, runs Erode(2) and then Dilate(1), and requires the source bitmap's Levels to match a fresh Squares of the same rectangles. Under the stated geometry the working image would end with 4x4 squares, so a routine that wrote back into the source would change it visibly.

None of this changes any existing assertion. The colour test keeps its expected levels and size and only gains checks. The region test keeps its five original regions and adds two. The erosion theory keeps both its comparisons and gains the split comparison. The new morphology facts sit between the theory and the FreeResources test, and the new mean fact follows the existing mean test, so the file order still follows the header.

The header comment lists what the suite checks, so it has to mention the clipped mean, the split passes, the opening that drops a speck, and the untouched source. I will rewrite it in the same compact style without changing its other claims.

All of the new code uses only Bitmap, GetPixel, Rectangle, Enumerable and the xunit asserts already in the file, so no new import is needed. For the squares-plus-speck array I use an explicit array initialiser rather than a LINQ append, to keep to calls the file already makes.

@@ -1,8 +1,10 @@
 /*
  * Checks ImgProc through its public members on small synthetic bitmaps. Colour input must open as
- * BT.709 gray, a region must be clipped to the image, and the mean must follow the region. Erosion
- * and dilation must repeat once per count and stay inside the region, and FreeResources must
- * dispose only the working image.
+ * BT.709 gray in every channel, a region must be clipped to the image at any edge or corner, and
+ * the mean must follow the clipped region. Erosion and dilation must repeat once per count, split
+ * passes must match one call, and both must stay inside the region; an erosion followed by a
+ * dilation must drop a lone speck but restore larger shapes. Neither may touch the bitmap handed
+ * in, and FreeResources must dispose only the working image.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
     /// </summary>
     static string Levels(Bitmap image) => string.Join(",", Enumerable.Range(0, 900).Select(i => image.GetPixel(i % 30, i / 30).R));
 
+    // Tells whether every pixel of an image of any size has equal red, green and blue levels.
+    static bool IsGray(Bitmap image) => Enumerable.Range(0, image.Width * image.Height)
+        .Select(i => image.GetPixel(i % image.Width, i / image.Width)).All(c => c.R == c.G && c.G == c.B);
+
     [Theory]
     [InlineData(PixelFormat.Format24bppRgb)]
     [InlineData(PixelFormat.Format32bppArgb)]
@@ -38,21 +44,28 @@
         colour.SetPixel(0, 0, Color.Red);
         colour.SetPixel(1, 0, Color.Lime);
         colour.SetPixel(2, 0, Color.Blue);
-        ImgProc proc = new ImgProc(new ImgProc(colour).Image);
+        ImgProc first = new ImgProc(colour), proc = new ImgProc(first.Image);
         // The expected levels are the BT.709 weights times 255, rounded: red 0.2126·255 = 54.2
         // gives 54, lime 182.4 gives 182, and blue 18.4 gives 18. Opening the result a second time
         // must leave it unchanged.
         Assert.Equal(new[] { 54, 182, 18, 3, 2 }, new[] { proc.Image.GetPixel(0, 0).R, proc.Image.GetPixel(1, 0).R,
             proc.Image.GetPixel(2, 0).R, proc.ImageWidth, proc.ImageHeight });
+        // Both opens must be gray in every channel, and the second must match the first pixel for
+        // pixel, including the black second row.
+        Assert.True(IsGray(first.Image) && IsGray(proc.Image));
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(first.Image.GetPixel(i % 3, i / 3).R, proc.Image.GetPixel(i % 3, i / 3).R);
     }
 
     [Fact]
     public void RoiInsideIsKeptAndOnePastAnyEdgeIsClipped()
     {
         ImgProc proc = new ImgProc(Squares());
-        // The first region lies fully inside the image; each of the others sticks out by exactly
-        // one pixel past one edge.
-        foreach (Rectangle roi in new[] { new Rectangle(25, 25, 5, 5), new Rectangle(-1, 0, 5, 5), new Rectangle(0, -1, 5, 5), new Rectangle(26, 0, 5, 5), new Rectangle(0, 26, 5, 5) })
+        // The first region lies fully inside the image; each of the next four sticks out by exactly
+        // one pixel past one edge, the next crosses a corner past two edges at once, and the last
+        // overhangs all four edges so that it clips to the whole image.
+        foreach (Rectangle roi in new[] { new Rectangle(25, 25, 5, 5), new Rectangle(-1, 0, 5, 5), new Rectangle(0, -1, 5, 5), new Rectangle(26, 0, 5, 5), new Rectangle(0, 26, 5, 5),
+            new Rectangle(27, 27, 5, 5), new Rectangle(-3, -3, 40, 40) })
         {
             proc.SetROI = roi;
             Assert.Equal(Rectangle.Intersect(roi, new Rectangle(0, 0, 30, 30)), proc.SetROI);
@@ -70,6 +83,23 @@
         Assert.Equal(127.5, proc.AvgImg, 6);
     }
 
+    [Fact]
+    public void AvgImgFollowsTheClippedRoiAndTheExtremes()
+    {
+        ImgProc proc = new ImgProc(Squares(new Rectangle(0, 0, 15, 6)));
+        // The region (−5, −5, 20, 11) clips to the white 15x6 block itself, so its mean is 255;
+        // dividing by the unclipped 220 pixels would give about 104.3 instead. The region from
+        // x 10 clips to 20x30 = 600 pixels of which the 5x6 = 30 at x 10–14, y 0–5 are white, so
+        // the mean is 30·255/600 = 12.75.
+        proc.SetROI = new Rectangle(-5, -5, 20, 11);
+        Assert.Equal(255.0, proc.AvgImg, 6);
+        proc.SetROI = new Rectangle(10, 0, 30, 30);
+        Assert.Equal(12.75, proc.AvgImg, 6);
+        // An all-black and an all-white image average to the two ends of the gray scale.
+        Assert.Equal(0.0, new ImgProc(Squares()).AvgImg, 6);
+        Assert.Equal(255.0, new ImgProc(Squares(new Rectangle(0, 0, 30, 30))).AvgImg, 6);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -79,15 +109,43 @@
         // Each 6x6 square shrinks by one pixel per side on every pass, so two erosions give 6 → 4
         // → 2 and two dilations give 2 → 6. Counts 0 and −1 must then change nothing.
         Rectangle[] small = Array.ConvertAll(big, r => Rectangle.Inflate(r, -2, -2)), before = erode ? big : small, after = erode ? small : big;
-        ImgProc whole = new ImgProc(Squares(before)), roi = new ImgProc(Squares(before));
+        ImgProc whole = new ImgProc(Squares(before)), roi = new ImgProc(Squares(before)), split = new ImgProc(Squares(before));
         roi.SetROI = new Rectangle(0, 0, 15, 30);
         foreach (ImgProc proc in new[] { whole, roi })
             foreach (int nb in new[] { 2, 0, -1 })
                 if (erode) proc.Erode(nb); else proc.Dilate(nb);
+        // Two single passes must give the same image as one call with a count of 2.
+        for (int pass = 0; pass < 2; pass++)
+            if (erode) split.Erode(1); else split.Dilate(1);
         Assert.Equal(Levels(Squares(after)), Levels(whole.Image));
+        Assert.Equal(Levels(whole.Image), Levels(split.Image));
         // The region spans x 0–14 and so covers only the first square at x 4–9; the square at x
         // 20–25 must stay as it was.
         Assert.Equal(Levels(Squares(after[0], before[1])), Levels(roi.Image));
+    }
+
+    [Fact]
+    public void ErodeThenDilateDropsASpeckButRestoresTheSquares()
+    {
+        Rectangle[] squares = { new Rectangle(4, 8, 6, 6), new Rectangle(20, 8, 6, 6) };
+        ImgProc proc = new ImgProc(Squares(new[] { squares[0], squares[1], new Rectangle(15, 20, 1, 1) }));
+        // One erosion shrinks each 6x6 square to 4x4 and wipes out the lone pixel at (15, 20);
+        // one dilation grows the squares back to 6x6 but has nothing left to grow the speck from.
+        proc.Erode(1);
+        proc.Dilate(1);
+        Assert.Equal(Levels(Squares(squares)), Levels(proc.Image));
+    }
+
+    [Fact]
+    public void ErodeAndDilateLeaveTheSourceBitmapUntouched()
+    {
+        Rectangle[] squares = { new Rectangle(4, 8, 6, 6), new Rectangle(20, 8, 6, 6) };
+        Bitmap source = Squares(squares);
+        ImgProc proc = new ImgProc(source);
+        // Only the working image may change; the bitmap handed to the constructor keeps its squares.
+        proc.Erode(2);
+        proc.Dilate(1);
+        Assert.Equal(Levels(Squares(squares)), Levels(source));
     }
 
     [Fact]
